Access request kinds, cabin request kinds and reader types have no display text at runtime. Their meanings exist only as source comments, so a screen or message that looks up a description for one of these values finds nothing and has to fall back on an identifier such as WG or SetingLed. We want every name in these three enums to carry a readable Chinese description that matches its existing comment, with 无 for the empty value. Names that share a value must give the same text. The cabin request kinds should also show their meaning in editor help. Names and numbers must not change.

The three enums here, AccessRequestType, CabinRequestType and AccessIOType, explain their members only to someone reading the source. RemoteRecordCard has a doc comment saying 远程发卡, WG has one saying WG26, and UploadVoice has an ordinary comment saying 上传语音文件. None of that survives into the running program as metadata on the member. Code that asks for a member's DescriptionAttribute gets nothing, and whatever it shows instead is either blank or the raw identifier.

That matters most for AccessIOType. DeviceManagement casts an integer read from a row, the ici4 column, straight to this enum when it builds a FourGDoor, so these values describe how a real door is equipped. An operator is better served by 嵌入式指纹 than by EmbededFinger or, worse, fourth. The two request enums name work such as 下载时间组 or 上传新版固件, which is the sort of thing a progress or failure message wants to spell out.

The natural carrier is the Description attribute from System.ComponentModel. The other enums beside these probably use it already, so any existing lookup should work on these three without being taught anything. A separate dictionary from value to text would also do the job, but it would put the wording far from the member it describes and leave a second list to maintain whenever a kind is introduced. I take the texts directly from the comments that are already there. The only wording I have to choose is for AccessRequestType.None, which has no comment; 无 is what AccessIOType.None already says, so I use the same word for both.

The aliases need care. AccessIOType gives every value two names: None and none are both 0, WG and first are both 1, and so on up to ThreeInOne and sixth at 6. CabinRequestType does the same for three of its four values. An enum value holds only its number, and .NET makes no promise about which of several equal names ToString returns. A lookup that turns the value into a name and then reads the attribute from that field may land on either one. If I described only the first name of each pair, the text could be missing depending on which name came back, so both names carry the same description. I state that rule in the summaries of the two enums that have aliases, since the repetition otherwise looks like an oversight someone might tidy away.

Take the value 3 as an AccessIOType. Under the present lines its name is EmbededIC or third, and neither field has a description, so a lookup comes back empty. Under the new lines both fields answer 嵌入式IC. For CabinRequestType, the value 4 is SetingLed or LED with no text today, and it becomes 上传LED灯 whichever name is picked. A number outside the enum, say 7 cast to AccessIOType, still matches no field and still has no description; a caller has to handle that as it does now.

Numbers, names and member order all stay put, so casts from stored integers and any parsing by name give what they give today. What does shift is the result of a description lookup: a helper that falls back to the identifier will start returning the Chinese text for these enums. That is the purpose, but it is worth checking that nothing saves such a result or compares it with an identifier.

CabinRequestType has one further gap. Its meanings sit in ordinary comments, which editor help ignores, while the neighbouring two enums use summary comments. Since I am working on exactly those members, I turn the four comments into summaries with the same wording, so the source help and the runtime text agree.

A test can walk the names of each of the three enums by reflection and require a non-empty description on every field, then group the names by value and require a single text per group. I would also pin a few exact pairs, such as WG and first giving WG26 and both None members giving 无, along with the numeric values, so that a later renumbering or a forgotten alias shows up at once.

@@ -418,62 +418,94 @@
     /// </summary>
     public enum AccessRequestType
     {
+        /// <summary> 无 </summary>
+        [Description("无")]
         None = 0,
         /// <summary> 回读 </summary>
+        [Description("回读")]
         ReadingBack = 1,
         /// <summary> 远程发卡 </summary>
+        [Description("远程发卡")]
         RemoteRecordCard = 2,
         /// <summary> 下载时间组 </summary>
+        [Description("下载时间组")]
         DownLoadTimeGroup = 3,
         /// <summary> 下载数据</summary>
+        [Description("下载数据")]
         DownLoadData=4,
         /// <summary> 数据复制 </summary>
+        [Description("数据复制")]
         CopyData=5
     }
 
     /// <summary>
     /// Values line up with CabinDataType (1 to 4), one request kind per data kind.
+    /// Names that share a value repeat the same description, because a value cannot tell
+    /// which of its names was written.
     /// </summary>
     public enum CabinRequestType
     {
-        // 上传语音文件
+        /// <summary> 上传语音文件 </summary>
+        [Description("上传语音文件")]
         UploadVoice = 1,
+        [Description("上传语音文件")]
         Voice = UploadVoice,
-        // 上传新版语音文件
+        /// <summary> 上传新版语音文件 </summary>
+        [Description("上传新版语音文件")]
         UploadNewVoice = 2,
-        // 上传新版固件
+        /// <summary> 上传新版固件 </summary>
+        [Description("上传新版固件")]
         UpgradeFirmware = 3,
+        [Description("上传新版固件")]
         FW = UpgradeFirmware,
-        // 上传LED灯
+        /// <summary> 上传LED灯 </summary>
+        [Description("上传LED灯")]
         SetingLed = 4,
+        [Description("上传LED灯")]
         LED = SetingLed
     }
 
     /// <summary>
     /// Zero means no reader is attached.
+    /// Names that share a value repeat the same description, because a value cannot tell
+    /// which of its names was written.
     /// </summary>
     public enum AccessIOType
     {
         /// <summary> 无 </summary>
+        [Description("无")]
         None = 0,
+        [Description("无")]
         none = None,
         /// <summary> WG26 </summary>
+        [Description("WG26")]
         WG = 1,
+        [Description("WG26")]
         first = WG,
         /// <summary> IC </summary>
+        [Description("IC")]
         IC = 2,
+        [Description("IC")]
         second = IC,
         /// <summary> 嵌入式IC </summary>
+        [Description("嵌入式IC")]
         EmbededIC = 3,
+        [Description("嵌入式IC")]
         third = EmbededIC,
         /// <summary> 嵌入式指纹 </summary>
+        [Description("嵌入式指纹")]
         EmbededFinger = 4,
+        [Description("嵌入式指纹")]
         fourth = EmbededFinger,
         /// <summary> 外部指纹 </summary>
+        [Description("外部指纹")]
         Finger = 5,
+        [Description("外部指纹")]
         fifth = Finger,
         /// <summary> 3合1 </summary>
+        [Description("3合1")]
         ThreeInOne = 6,
+        [Description("3合1")]
         sixth = ThreeInOne
     }
 }
